The expiry checks in the shipping document store work only per package, although each document index carries its own expiry. Callers should be able to ask for the expiration date, or whether it has passed, for one document index. Package-wide calls must keep their results.

GetExpirationDate selects ExpiresAt with site, order, shipment and package number in its where clause, and returns the first non-empty value across all document indexes. IsExpired passes the same four values on and subtracts the current time from what it gets. A package can hold several documents, and the program does delete them separately at indexes 2, 4 and 5, so a package-wide answer says little about any one of them. The query has no order by either, so which row comes first is up to the database.

Suppose index 1 expires on 7 March at 23:59:59, index 2 on 10 March at 23:59:59, and the clock says noon on 9 March. Today IsExpired for that package works from whichever row is read first, so a caller interested in index 2 may be judged by the 7 March date. With index 2 given, the lookup can only find the 10 March value and the document is not expired; with index 1 given, it finds 7 March and the document is expired.

I make the index an optional last argument on both methods. Picking the earliest or latest expiry for the package would still not answer the question for a single document, and it would change what package-wide calls get. When the index is left out, the command text and parameters are exactly those of today. When it is given, one more condition is appended to the where clause and its value travels as a parameter like the others. Index 0 has to count as a real index, so the test is whether a value was supplied, not whether it is above zero.

An index with no row yields no date, and IsExpired treats that as not expired, just as it does for a package with no rows; the summary should say so. Tests should pin two indexes with different expiries, index 0, a missing index, and a call without an index.

@@ -154,14 +154,21 @@
         }
 
         /// <summary>
-        /// Returns the expiry of the first row for the package, across all document indexes, that
-        /// has a non-empty ExpiresAt.
-        /// </summary>
-        public DateTime? GetExpirationDate(string siteName, string orderNumber, string shipmentNumber, int packageNumber)
+        /// Returns the expiry of the first row for the package that has a non-empty ExpiresAt. All
+        /// document indexes are searched unless one is given, which limits the lookup to that slot.
+        /// </summary>
+        public DateTime? GetExpirationDate(string siteName, string orderNumber, string shipmentNumber, int packageNumber, int? documentIndex = null)
         {
             using (var cmd = database.Data.CreateCommand())
             {
                 cmd.CommandText = @"select ExpiresAt from MultiPartShippingDocument where SiteName = @SiteName and OrderNumber = @OrderNumber and ShipmentNumber = @ShipmentNumber and PackageNumber = @PackageNumber";
+                if (documentIndex.HasValue)
+                {
+                    // Each document index has its own expiry, and zero is a valid index, so only
+                    // a missing value leaves the lookup package-wide.
+                    cmd.CommandText += " and DocumentIndex = @DocumentIndex";
+                    cmd.Parameters.Add(new SqlParameter("@DocumentIndex", documentIndex.Value));
+                }
                 cmd.Parameters.Add(new SqlParameter("@SiteName", siteName));
                 cmd.Parameters.Add(new SqlParameter("@OrderNumber", orderNumber));
                 cmd.Parameters.Add(new SqlParameter("@ShipmentNumber", shipmentNumber));
@@ -184,11 +191,13 @@
         }
 
         /// <summary>
-        /// Treats a package with no rows, or with no expiry value, as not expired.
-        /// </summary>
-        public bool IsExpired(string siteName, string orderNumber, string shipmentNumber, int packageNumber)
-        {
-            var expiredData = GetExpirationDate(siteName, orderNumber, shipmentNumber, packageNumber);
+        /// Treats a package with no rows, or with no expiry value, as not expired. When a document
+        /// index is given, only that slot is checked, and a slot with no row is likewise not
+        /// expired.
+        /// </summary>
+        public bool IsExpired(string siteName, string orderNumber, string shipmentNumber, int packageNumber, int? documentIndex = null)
+        {
+            var expiredData = GetExpirationDate(siteName, orderNumber, shipmentNumber, packageNumber, documentIndex);
             if (expiredData != null)
             {
                 var timeSpan = expiredData.Value.Subtract(DateTime.Now);
